Someone typing commands has no way to find out which buttons the current scene offers. A mistyped name only prints "Not found", and nothing shows which buttons hold two actions and so can be pressed and released. A command should list the current scene's buttons and mark the two-action ones.

Run knows two families of commands. Some act on buttons: tap, press and release look their name up in the buttons dictionary. The others act on frames or objects. The dictionary holds only what the last scene builder registered, because the Scene wrapper clears it first. From the console, the only way to learn a button's name is to guess. A wrong guess is reported as "Not found: <name>" and the next line is read. Show prints the scene's objects, but buttons are not objects, so it never lists them. Whether a button splits into press and release also matters. Press calls the first action and release the second, so releasing a one-action button such as Back would index past the end of its array.

I want a separate command, buttons, rather than folding the list into Show. Show's output is a stable per-object listing that scripts may well compare against. Mixing button lines in would change what show prints today. A new word leaves every existing command and its output as they are. It also passes the missing-name check untouched, since that check only looks at later words for contact, tap, press and release.

The command prints a header line "Buttons " plus Player.scene, mirroring Show's "Scene " line. Then it prints one line per button in the dictionary's order, and a button whose action array has more than one entry gets " press/release" after its name. For a plain Dictionary that is only filled after Clear, the order is in practice the order the builder registered the buttons. After the Title scene, "buttons" prints "Buttons Title", then Start, Collection, Help and Exit, each on its own line. In a Game scene it prints Right and Forward marked press/release, then Back, Retry and Next unmarked. Before this change, the same input falls to the default case and prints "Unknown command: buttons".

Edge cases are small. Extra words after "buttons" are ignored, as they are for show. A scene that registers nothing prints only the header. A test should pin down the Title list and the press/release mark on Right and Forward in Game11. It should also check that show's output stays the same.

@@ -92,6 +92,9 @@
 				break;
 			case "contact": Player.Contact(Find(word[1]), Find(word[2])); break;
 			case "show": Show(); break;
+			// Lists the buttons that tap, press and release accept in the current scene, marking the
+			// ones with two actions that press and release can split.
+			case "buttons": Buttons(); break;
 			default: Console.WriteLine("Unknown command: " + line); break;
 		}
 	}
@@ -131,6 +134,15 @@
 				+ (image != null ? " " + image.color + (image.sprite != null ? " " + image.sprite.name : "") : ""));
 		}
 		Player.DrawGizmos();
+	}
+
+	static void Buttons()
+	{
+		Console.WriteLine("Buttons " + Player.scene);
+		// One line per button in the order the builder added them; a button with a second action
+		// is marked, since only those can be pressed and then released.
+		foreach (KeyValuePair<string, Action[]> button in buttons)
+			Console.WriteLine(button.Key + (button.Value.Length > 1 ? " press/release" : ""));
 	}
 
 	static void Scene(string name, Action build)
